The floor timer in FC_FloorTime moves the three floor monsters and respawning monsters with a long-winded pattern that appears over and over. Each move stores the new height or angle in the shared scratch float wFs1, copies the whole position or rotation into a fresh local, changes one component and writes it back. The meaning of each step, raise by 3, park at -300 or stand at 0, gets lost in that noise. The same shape is copied a dozen times, each copy with its own numbered local. I want these moves written in a direct, readable form. Every height, angle, HP refill, sync call and timing must stay exactly as it is.

FC_FloorTime has three jobs. "set" parks monsters 1 to 3 below the floor, "hide" clears the panel, and "update" advances the clock and moves monsters. The game loop calls "set" and "update", and "hide" is also called from the floor data code. The movement code is what reads badly. Every time a monster's height changes, the method first puts a number into wFs1. It then copies MonsterPos[n].transform.position into a local named pos1 to pos7, reapin or aa1, sets .y from wFs1 (or adds wFs1 to .y), and assigns the local back to the transform. The respawn branch does the same with eulerAngles through dreapin and aa2.

The cause is a real language constraint. Transform.position and eulerAngles are properties that return Vector3 structs, so C# won't allow position.y=0 directly, and the round trip through a local is needed. The code, though, does that round trip inline at every site and routes the value through a method-wide float. That adds a level of indirection which says nothing. wFs1=3 followed by pos2.y=pos2.y+wFs1 is simply "raise by 3". wFs1=0 followed by pos3.y=wFs1 is "stand at floor level". Six near-identical blocks in the ladder from -20 to -65 hide the only things that actually differ between them, which are the monster number and whether it rises or stands.

I see two distinct operations, and each gets the clearest idiom that fits. Raising by a fixed amount needs no local at all. MonsterPos[n].transform.position+=Vector3.up*3f reads the property, adds (0,3,0) and writes it back. That is exactly the old read, add and write, and Vector3.up*3f is exactly (0,3,0), so x and z get +0 and y gets +3 just as pos.y+wFs1 with wFs1=3 did. Setting an absolute height has no built-in shorthand. For that I add one small method next to FC_FloorTime that does the copy, set and assign once and takes the monster number and target height. The park at -300, the stand at 0 for monsters 1 to 3, and the surface snap in the respawn branch all go through it.

I considered putting the FC_MonsterPositionSync call inside that new method. I decided against it. In the respawn rising branch the old code changes the position, then the rotation, and only then syncs once. A helper that synced on its own would add an extra sync between the two changes, and I can't be sure that FC_MonsterPositionSync is harmless to call twice or at an intermediate state. So the helper only sets the height, and each call site keeps its own FC_MonsterPositionSync at the same point as before. The number of syncs and their order don't change anywhere.

The respawn rotation step becomes MonsterPos[I].transform.eulerAngles+=new Vector3(0f,-25f,0f). The old code read eulerAngles once to compute y-25, read it again into dreapin, replaced y and wrote it back. Reading the same property twice with nothing in between gives the same vector. Adding (0,-25,0) gives x+0, y-25, z+0, which is bit for bit what the old code wrote. The random heading on surfacing stays a short round trip through aa2, but y is now assigned Random.Range(0,360) directly instead of via wFs1. I keep the integer overload on purpose so the heading is still a whole degree from 0 to 359. It is the only absolute heading set in the method, so a second helper just for it would not earn its place.

Once every site stops using wFs1, the float wFs1 declaration at the top of FC_FloorTime has no readers left, and I delete it so that no unused-variable warning remains. wfi still does real work in the respawn check, because its truncating cast decides whether a monster has surfaced, so it stays.

Here is a concrete case. Suppose monster 1 sits at y=-300 after "set" and FloorTime has reached -20 on a frame. The old code sets wFs1=3, copies the position, makes y -297, writes it back and syncs. The new code adds Vector3.up*3f to the position, giving the same -297 with x and z untouched, then syncs. When FloorTime reaches -25, the old code copies the position, sets y to wFs1=0, writes it back, syncs and refills MonsterHp[1]. The new code calls the height method with 0f, then syncs and refills. The result is again y=0 and full HP, and it still happens on every frame of that step, which the existing comment describes correctly.

For a respawning monster at y=-4.5 with MonsterRespornTime[I]==1, wfi is -4, so it rises. Before and after the change it ends at y=-1.5 with its heading reduced by 25 degrees. On the next pass wfi is -1 and it rises to 1.5. The pass after that sees wfi=1, snaps the monster to 0 through the height method, picks a random heading, syncs and refills HP. That sequence matches the old code exactly, because the truncation logic around it is unchanged.

Edge cases come down to float identity. Adding a vector with zero x and z could only differ from leaving x and z alone when a component is -0, and that is both invisible and irrelevant to positions. The -300 literal becomes -300f, which equals the old float assignment. Nothing outside FC_FloorTime changes. The new method is public virtual like its neighbours, and its name is new, so no existing member is shadowed or renamed.

A test in play mode should run "set" and then drive "update" with FPSmode at "LowSpeed" through FloorTime -20 to -65. It should assert that each monster's y climbs by 3 per frame in its window and sits at exactly 0 at -25, -45 and -65, with HP at max. It should also check that x, z and the x and z rotation stay unchanged, and that a respawning monster loses 25 degrees of y rotation per rising frame before it surfaces with a whole-number heading.

@@ -619,13 +619,24 @@
 	////////////////////////////////////////////////////////// FC_Src[dfp]
 	///  
 	///  FC_Diverward[dfp]
+	///   <Monster height set>
+	/// 
+	public virtual void FC_MonsterHeightSet(int fnNo,float fnHeight)
+	{
+		// Only y changes; x and z are kept. The caller syncs the monster afterwards.
+		Vector3 fnPos=MonsterPos[fnNo].transform.position;
+		fnPos.y=fnHeight;
+		MonsterPos[fnNo].transform.position=fnPos;
+	}
+	////////////////////////////////////////////////////////// FC_Src[dfp]
+	///  
+	///  FC_Diverward[dfp]
 	///   <FloorTime set,hide,Update>
 	/// 
     public virtual void FC_FloorTime(string command)
     {
         int I;
         int wfi;
-        float wFs1;
         if (command=="set")
         {
             // Monsters 1 to 3 are parked below the floor at y -300 with no HP until they rise.
@@ -637,10 +648,7 @@
             for (I=1;I<=3;I++)
             {
                 MonsterHp[I]=0;
-                wFs1=-300;
-                Vector3 pos1=MonsterPos[I].transform.position;
-			    pos1.y=wFs1;
-			    MonsterPos[I].transform.position=pos1;
+                FC_MonsterHeightSet(I,-300f);
                 FC_MonsterPositionSync(I);
             }
         }
@@ -712,10 +720,7 @@
 			if (FloorTime <= -20 && FloorTime > -25)
 			{
 				// This runs on every frame while FloorTime is in range, not once per step.
-				wFs1=3;
-				Vector3 pos2=MonsterPos[1].transform.position;
-				pos2.y=pos2.y+wFs1;
-				MonsterPos[1].transform.position=pos2;
+				MonsterPos[1].transform.position+=Vector3.up*3f;
 				FC_MonsterPositionSync(1);
 			}
 			else
@@ -724,48 +729,33 @@
 				// This repeats on every frame while FloorTime is -25, so HP is held at full for
 				// that whole step.
 				FloorTimePanel.color=new Color32(188,0,12,255);
-				wFs1=0;
-				Vector3 pos3=MonsterPos[1].transform.position;
-				pos3.y=wFs1;
-				MonsterPos[1].transform.position=pos3;
+				FC_MonsterHeightSet(1,0f);
 				FC_MonsterPositionSync(1);
 				MonsterHp[1]=MonsterHpMax[1];
 			}
 			else
 			if (FloorTime <= -40 && FloorTime > -45)
 			{
-				wFs1=3;
-				Vector3 pos4=MonsterPos[2].transform.position;
-				pos4.y=pos4.y+wFs1;
-				MonsterPos[2].transform.position=pos4;
+				MonsterPos[2].transform.position+=Vector3.up*3f;
 				FC_MonsterPositionSync(2);
 			}
 			else
 			if (FloorTime == -45)
 			{
-				wFs1=0;
-				Vector3 pos5=MonsterPos[2].transform.position;
-				pos5.y=wFs1;
-				MonsterPos[2].transform.position=pos5;
+				FC_MonsterHeightSet(2,0f);
 				FC_MonsterPositionSync(2);
 				MonsterHp[2]=MonsterHpMax[2];
 			}
 			else
 			if (FloorTime <= -60 && FloorTime > -65)
 			{
-				wFs1=3;
-				Vector3 pos6=MonsterPos[3].transform.position;
-				pos6.y=pos6.y+wFs1;
-				MonsterPos[3].transform.position=pos6;
+				MonsterPos[3].transform.position+=Vector3.up*3f;
 				FC_MonsterPositionSync(3);
 			}
 			else
 			if (FloorTime == -65)
 			{
-				wFs1=0;
-				Vector3 pos7=MonsterPos[3].transform.position;
-				pos7.y=wFs1;
-				MonsterPos[3].transform.position=pos7;
+				FC_MonsterHeightSet(3,0f);
 				FC_MonsterPositionSync(3);
 				MonsterHp[3]=MonsterHpMax[3];
 			}
@@ -781,26 +771,16 @@
 				wfi=(int)MonsterPos[I].transform.position.y;
 				if (wfi<0)
 				{
-					wFs1=MonsterPos[I].transform.position.y+3;
-					Vector3 reapin=MonsterPos[I].transform.position;
-					reapin.y=wFs1;
-					MonsterPos[I].transform.position=reapin;
-					wFs1=MonsterPos[I].transform.eulerAngles.y-25;
-					Vector3 dreapin=MonsterPos[I].transform.eulerAngles;
-					dreapin.y=wFs1;
-					MonsterPos[I].transform.eulerAngles=dreapin;
+					MonsterPos[I].transform.position+=Vector3.up*3f;
+					MonsterPos[I].transform.eulerAngles+=new Vector3(0f,-25f,0f);
 					FC_MonsterPositionSync(I);
 				}
 				else
 				{
 					MonsterRespornTime[I]=0;
-					wFs1=0;
-					Vector3 aa1=MonsterPos[I].transform.position;
-					aa1.y=wFs1;
-					MonsterPos[I].transform.position=aa1;
-					wFs1=Random.Range(0,360);
+					FC_MonsterHeightSet(I,0f);
 					Vector3 aa2=MonsterPos[I].transform.eulerAngles;
-					aa2.y=wFs1;
+					aa2.y=Random.Range(0,360);
 					MonsterPos[I].transform.eulerAngles=aa2;
 					FC_MonsterPositionSync(I);
 					MonsterHp[I]=MonsterHpMax[I];
